When a chase ends, the camera glides back to the player's view at a constant speed, so it starts and stops abruptly. Callers should be able to ask for an eased return that speeds up and slows down smoothly, while existing calls keep today's linear glide.

The return phase currently works like this: `resetChase` records the start position and duration, and `getCameraPos` adds `deltaTime` to `resetProgressTime` every frame. It divides that by `resetDuration` and feeds the raw ratio straight into `Vector3.Lerp`. The camera therefore moves along a straight line at a constant speed. Equal stretches of time cover equal distances from the first frame to the last, and the motion stops dead on `playerCamPos`. After a `SmoothDamp` chase, which does ease in and out, the return looks mechanical. Nothing in the class lets a caller change the shape of that glide.

I want to add an optional `easeInOut` parameter to `resetChase`, defaulting to false, and keep it in a private field. The return branch then remaps `progress` through `Mathf.SmoothStep(0, 1, progress)` when the flag is set, and passes the raw ratio otherwise. I am choosing a bool with a default over an `AnimationCurve` or a separate method because it changes the least. The existing caller passes only a duration and the camera position, and it still compiles and still gets the linear glide. The flag is written on every reset, so a previous return's choice cannot carry over into the next one.

The end-of-return check stays on the raw `progress >= 1`, so the state still moves back to `None` on the same frame as before. `SmoothStep` clamps its input to 0..1 just as `Lerp` does, so the final frame still lands exactly on `playerCamPos`. The midpoint example in the comment remains true, because smoothstep maps 0.5 to 0.5. I am updating that comment to say so and to note that both calls clamp. A test should check the following: with easing, the position at a quarter of the duration is nearer the start than with linear interpolation. Both modes should finish at `playerCamPos` and leave the state at `None` after the same time.

For example, take `resetDuration` 0.5 and 0.125 s elapsed, so progress is 0.25. Today the camera is 25% of the way to `playerCamPos`. With easing it is at 3·0.0625 − 2·0.015625 = 0.15625, about 16%. At 0.25 s elapsed, both modes give exactly halfway.

@@ -38,12 +38,17 @@
             state = ChaseState.Chasing;
         }
 
-        public void resetChase(float duration, Vector3 resetStartPos) {
+        private bool resetEaseInOut;
+
+        // With easeInOut the glide back starts and ends slowly instead of moving at a constant
+        // speed; the default keeps the linear glide.
+        public void resetChase(float duration, Vector3 resetStartPos, bool easeInOut = false) {
             // Ignored unless chasing, so a repeated reset cannot restart a return already in
             // progress.
             if (state != ChaseState.Chasing) return;
             this.resetStartPos = resetStartPos;
             resetDuration = duration;
+            resetEaseInOut = easeInOut;
 
             resetProgressTime  = 0;
 
@@ -66,10 +71,12 @@
             }
             else if (state == ChaseState.Returning) {
                 resetProgressTime += deltaTime;
-                // With resetDuration 0.5, after 0.25 s progress is 0.5, halfway; Lerp clamps
-                // values above 1, so the last frame lands exactly on playerCamPos.
+                // With resetDuration 0.5, after 0.25 s progress is 0.5, halfway (also with easing,
+                // since smoothstep maps 0.5 to 0.5); Lerp and SmoothStep clamp values above 1, so
+                // the last frame lands exactly on playerCamPos.
                 var progress = resetProgressTime / resetDuration;
-                cameraPos = Vector3.Lerp(resetStartPos, playerCamPos, progress);
+                var t = resetEaseInOut ? Mathf.SmoothStep(0, 1, progress) : progress;
+                cameraPos = Vector3.Lerp(resetStartPos, playerCamPos, t);
                 if (progress >= 1) {
                     state = ChaseState.None;
                 }
